The callout item's line, font and arrow styles are each saved as an id and turned back into a style object on load. Today the save rule and the load rule for one style sit far apart, in two long chains with other maps between them. Nobody can check at a glance that both directions agree, and a new style is easily added to only one of them. We want both directions of each style to be readable together. Saved data, loaded items and the registered maps must all stay exactly as they are.

The callout item is registered as two maps, one from CalloutDocumentItem to CalloutDocumentItemData and one back. Each is a single fluent chain carrying three style rules and a condition on Sources. The save chain lists LineStyleId, FontStyleId and ArrowStyleId, and the load chain lists LineStyle, FontStyle and ArrowStyle in the same order. Each rule is a block lambda of four lines around one helper call, so the three facts that matter in each chain are spread over a dozen lines.

The rules are really pairs. LineStyleId is written by GetStyleId with StyleType.LineStyle, and that same id is what GetLineStyleById receives on the way back. The two halves have to agree on the member and on the kind of style, yet the layout groups them by direction. To check one style I have to find its rule in the first chain, scroll past the maps between the two, and find its partner in the second. A slip such as feeding FontStyleId to the arrow lookup would probably compile if the ids share a type, and nothing nearby would make it stand out.

I want to keep both map expressions in locals, save and load, and add the style rules to them afterwards, one style at a time. AutoMapper's ForMember configures the map expression it is called on, so a rule added in a later statement lands on the same map as one added in the chain. The creation chains then hold only what describes the map as a whole: the included base, the null handling on the load side, and the Sources condition. Below them come three short groups, each with one save rule and one load rule.

I considered ReverseMap, which also ties two directions together. It does not fit, because the style rules go through different helper calls each way and cannot be inverted from one expression. I also considered one generic routine taking a style member, an id member and a lookup. That would need the exact id type and any constraint on the type parameter of GetStyleId, both of which still have to be checked, and it would hide three simple pairs behind a wide signature. Plain statements with var need neither fact, and the helper calls keep their arguments exactly as they are.

The order of configuration deserves a look. IncludeBase and IgnoreAllNullStructure still come before any style rule, as they do now. The only shift is that the Sources condition is set before the style rules instead of after them. Those rules name different destination members, so none overrides another. The locals are also safe to type with var: the Sources call already sits at the end of each chain, on the result of the same kind of ForMember call that the style rules use.

Take a callout with a line style and no arrow style. At present the LineStyleId rule passes the line style to GetStyleId and the ArrowStyleId rule passes null. With the new layout the same two calls receive the same two values, so the ids written are the same. Going back, data whose ArrowStyleId is null makes GeArrowStyleById receive null both before and after, since the null-conditional access stays in every lambda. I keep GeArrowStyleById spelled as it is, because the helper is defined elsewhere.

The comments have to move along with the rules. The remark about res being the callout being saved, and the one about a missing data object giving a null id, both describe lambdas that now sit together, so one comment above the pairs can cover both. The remark that the load map is the reverse of the save map belongs there too. The header should also say that the item's style rules are written in pairs, so that whoever adds a fourth style knows to write both halves.

Nothing changes for callers: the configuration is still constructed without arguments, and RegisterCallout keeps its signature. An existing test calls AssertConfigurationIsValid, which should catch a style member left without any rule, but it cannot tell whether a rule reads the wrong id. A useful test would save a callout with three distinct styles, check that each id lands in its own member, load the data with the same context contents, and check that each style returns to its own property. It should also pin the case where one style is null.

@@ -3,7 +3,8 @@
  * callout item) and their data forms. Going to data, each style object becomes an id through
  * MappingHelper and the resolution context. Coming back, each id is turned into a style object
  * through the same context. IncludeBase pulls in the drawing item member rules, so only
- * callout-specific members are set here.
+ * callout-specific members are set here. The style rules of the callout item are written in
+ * pairs, save then load, so a new style needs both halves in the same place.
  */
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Serialization;
@@ -24,22 +25,8 @@
 
             cfg.CreateMap<CalloutAnchor, CalloutAnchorData>();
 
-            // res is the callout being saved; the null-conditional hands null on to GetStyleId
-            // instead of throwing when the item itself is absent.
-            cfg.CreateMap<CalloutDocumentItem, CalloutDocumentItemData>()
+            var save = cfg.CreateMap<CalloutDocumentItem, CalloutDocumentItemData>()
                 .IncludeBase<DrawingDocumentItem, DrawingDocumentItemData>()
-                .ForMember(data => data.LineStyleId, opts => opts.MapFrom((res, dest, member, context) =>
-                {
-                    return MappingHelper.GetStyleId<LineStyle>(context, Services.Serialization.StyleType.LineStyle, res?.LineStyle);
-                }))
-                .ForMember(data => data.FontStyleId, opts => opts.MapFrom((res, dest, member, context) =>
-                {
-                    return MappingHelper.GetStyleId<FontStyle>(context, Services.Serialization.StyleType.FontStyle, res?.FontStyle);
-                }))
-                .ForMember(data => data.ArrowStyleId, opts => opts.MapFrom((res, dest, member, context) =>
-                {
-                    return MappingHelper.GetStyleId<ArrowStyle>(context, Services.Serialization.StyleType.ArrowStyle, res?.ArrowStyle);
-                }))
                 .ForMember(data => data.Sources, opts => opts.Condition(i => i.Sources != null));
 
             cfg.CreateMap<CalloutSourceData, CalloutSource>()
@@ -48,26 +35,28 @@
             cfg.CreateMap<CalloutAnchorData, CalloutAnchor>()
                 .IgnoreAllNullStructure();
 
-            // Reverse of the save map: the three style ids are turned back into style objects by
-            // lookups that read the resolution context.
-            cfg.CreateMap<CalloutDocumentItemData, CalloutDocumentItem>()
+            var load = cfg.CreateMap<CalloutDocumentItemData, CalloutDocumentItem>()
                 .IncludeBase<DrawingDocumentItemData, DrawingDocumentItem>()
                 .IgnoreAllNullStructure()
-                .ForMember(data => data.LineStyle, opts => opts.MapFrom((res, dest, member, context) =>
-                {
-                    // A missing data object gives a null id, which is passed to the lookup
-                    // unchanged.
-                    return MappingHelper.GetLineStyleById(context, res?.LineStyleId);
-                }))
-                .ForMember(data => data.FontStyle, opts => opts.MapFrom((res, dest, member, context) =>
-                {
-                    return MappingHelper.GetFontStyleById(context, res?.FontStyleId);
-                }))
-                .ForMember(data => data.ArrowStyle, opts => opts.MapFrom((res, dest, member, context) =>
-                {
-                    return MappingHelper.GeArrowStyleById(context, res?.ArrowStyleId);
-                }))
                 .ForMember(data => data.Sources, opts => opts.Condition(i => i.Sources != null));
+
+            // One pair per style: save turns the style object into an id, load looks the id up
+            // again in the resolution context. res is the object being mapped from; when it is
+            // absent, the null-conditional hands null on to the helper instead of throwing.
+            save.ForMember(data => data.LineStyleId, opts => opts.MapFrom((res, dest, member, context) =>
+                MappingHelper.GetStyleId<LineStyle>(context, Services.Serialization.StyleType.LineStyle, res?.LineStyle)));
+            load.ForMember(item => item.LineStyle, opts => opts.MapFrom((res, dest, member, context) =>
+                MappingHelper.GetLineStyleById(context, res?.LineStyleId)));
+
+            save.ForMember(data => data.FontStyleId, opts => opts.MapFrom((res, dest, member, context) =>
+                MappingHelper.GetStyleId<FontStyle>(context, Services.Serialization.StyleType.FontStyle, res?.FontStyle)));
+            load.ForMember(item => item.FontStyle, opts => opts.MapFrom((res, dest, member, context) =>
+                MappingHelper.GetFontStyleById(context, res?.FontStyleId)));
+
+            save.ForMember(data => data.ArrowStyleId, opts => opts.MapFrom((res, dest, member, context) =>
+                MappingHelper.GetStyleId<ArrowStyle>(context, Services.Serialization.StyleType.ArrowStyle, res?.ArrowStyle)));
+            load.ForMember(item => item.ArrowStyle, opts => opts.MapFrom((res, dest, member, context) =>
+                MappingHelper.GeArrowStyleById(context, res?.ArrowStyleId)));
         }
     }
 }
